Contract, credit-limit and payment-terms requests are declared alongside the customer validators, but nothing validates them. Registration, contact and address requests have rules here. These three have none, so nothing on the validation side catches a contract that ends before it starts, a discount above 100 percent, a negative credit limit, a credit-limit change with no reason, or payment terms beyond what registration allows. Each of these requests should get its own validator that works the same way as the existing ones. Payment terms should be bounded exactly as they are at registration, so the two cannot drift apart.

The file does two jobs. It declares three request records, `ContractRequest`, `CreditLimitRequest` and `PaymentTermsRequest`. It also holds FluentValidation validators for requests declared elsewhere: `RegisterCustomerValidator`, `ContactValidator` and `AddressValidator`. The three records declared here are the only requests in the file without an `AbstractValidator`. Validation rules for them either live somewhere else or do not exist. Given how this file is organised, probably the latter. The gap matters because these records carry values with obvious constraints: two dates that must be in order, a percentage, a money amount, a day count and an enum.

The registration validator already bounds `PaymentTermsDays` with `InclusiveBetween(0, 365)`, and its comment says 0 and 365 pass while 366 fails. `PaymentTermsRequest` carries the same field when terms are reconfigured after registration. So one value could be capped at registration and uncapped on every later change. I want a single named bound that both validators use, so a future change to the limit cannot reach only one of them. I'll put the constant on the new payment-terms validator, `MaxPaymentTermsDays = 365`, and have `RegisterCustomerValidator` read it. This leaves registration behaviour and its comment exactly as they are.

I'll place each new validator directly after the record it validates instead of grouping them at the bottom. Each request then sits next to its rules, and the records keep their positional shape, so the seeding code and the service signatures that construct or accept them keep compiling unchanged. Building every validator in its constructor with `RuleFor` matches the existing classes. FluentValidation will then collect all failures rather than stopping at the first.

For contracts, the key rule is ordering. `EndDate` must be strictly greater than `StartDate`, expressed with the `GreaterThan(x => x.StartDate)` overload, which works because `DateOnly` is comparable. I'm choosing strict ordering, so a start and end on the same date fails, and a comment will say so. `DiscountPercent` is bounded with `InclusiveBetween(0m, 100m)`, so both 0 and 100 are accepted. The contract number must be present and at most 50 characters. `Terms` only gets a length cap, because free-text terms may legitimately be blank.

Take a contract starting 2025-01-01 and ending 2024-12-31 with a discount of 150. Today nothing here looks at it. Under the new rules it produces two failures: "Contract end date must be after its start date." and the range failure on `DiscountPercent`. A contract from 2025-01-01 to 2025-12-31 at 10 percent produces none.

For credit limits, `Amount` must be at least zero, matching how the registration validator treats `InitialCreditLimit`. `Reason` must be non-empty and at most 500 characters, since a credit change with no stated reason is what an audit trail exists to prevent. `EffectiveFrom` gets `NotEmpty`. For a value type, FluentValidation's `NotEmpty` rejects the default value, so an unset `DateOnly` of 0001-01-01 is caught with the message "Effective date is required." I'm deliberately not forbidding past dates. Backdated corrections are plausible, and a rule tied to the clock would make the validator time-dependent.

For payment terms, the day count uses the shared bound. `PaymentTermsRequest(400, mode)` fails where today it is unchecked, and `PaymentTermsRequest(365, mode)` passes, as it does at registration. `PricingMode` gets `IsInEnum`, so a value cast from an out-of-range integer, which an API binder can easily produce, fails instead of flowing into storage.

The file header currently lists validators only for registration, contact and address requests. It would become false, so I'll update it to say the three request shapes declared here are validated too, and to mention that dates are among the rules set locally. Nothing else in the file changes meaning. The registration rule still accepts exactly 0 through 365.

Some things still need checking outside this file. If validators are registered by assembly scanning, as is common, these three will be picked up automatically. The service methods that take these requests probably still need to resolve and run them, and that wiring belongs with the service. The seeder constructs a `ContractRequest`, so its sample dates and discount should be confirmed to satisfy the new rules before any validation runs on that path.

Tests should pin down:
- equal start and end dates fail, and end one day after start passes;
- discounts of 0 and 100 pass, and -0.01 and 100.01 fail;
- an amount of 0 passes and a negative amount fails;
- a default `EffectiveFrom` fails;
- 365 days passes for both registration and reconfiguration, and 366 fails for both;
- an out-of-range `PricingMode` fails.

@@ -1,9 +1,9 @@
 /*
  * Declares request shapes for contracts, credit limits and payment terms, plus FluentValidation
- * validators for customer registration, contact and address requests. Each validator defines its
- * rules once in its constructor. FluentValidation then runs every rule and collects all failures.
- * Identifier formats are delegated to SaudiIdentifiers, while lengths, ranges and address patterns
- * are set here.
+ * validators for those three requests and for customer registration, contact and address requests.
+ * Each validator defines its rules once in its constructor. FluentValidation then runs every rule
+ * and collects all failures. Identifier formats are delegated to SaudiIdentifiers, while lengths,
+ * ranges, dates and address patterns are set here.
  */
 namespace SaudiOperationsCRM.Application.Features.Customers;
 
@@ -18,14 +18,56 @@
     decimal DiscountPercent,
     string Terms);
 
+/// <summary>
+/// A contract must end after it starts and its discount must be a percentage from 0 to 100.
+/// </summary>
+public sealed class ContractValidator : AbstractValidator<ContractRequest>
+{
+    public ContractValidator()
+    {
+        RuleFor(x => x.ContractNumber).NotEmpty().MaximumLength(50);
+        // Strictly after: equal start and end dates fail.
+        RuleFor(x => x.EndDate).GreaterThan(x => x.StartDate).WithMessage("Contract end date must be after its start date.");
+        RuleFor(x => x.DiscountPercent).InclusiveBetween(0m, 100m);
+        RuleFor(x => x.Terms).MaximumLength(4000);
+    }
+}
+
 public sealed record CreditLimitRequest(
     decimal Amount,
     DateOnly EffectiveFrom,
     string Reason);
 
+/// <summary>
+/// Credit limits cannot be negative and every change must carry a reason and an effective date.
+/// </summary>
+public sealed class CreditLimitValidator : AbstractValidator<CreditLimitRequest>
+{
+    public CreditLimitValidator()
+    {
+        RuleFor(x => x.Amount).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.EffectiveFrom).NotEmpty().WithMessage("Effective date is required.");
+        RuleFor(x => x.Reason).NotEmpty().MaximumLength(500);
+    }
+}
+
 public sealed record PaymentTermsRequest(
     int PaymentTermsDays,
     PricingMode PricingMode);
+
+/// <summary>
+/// Payment terms share their day bound with registration so the two cannot drift apart.
+/// </summary>
+public sealed class PaymentTermsValidator : AbstractValidator<PaymentTermsRequest>
+{
+    public const int MaxPaymentTermsDays = 365;
+
+    public PaymentTermsValidator()
+    {
+        RuleFor(x => x.PaymentTermsDays).InclusiveBetween(0, MaxPaymentTermsDays);
+        RuleFor(x => x.PricingMode).IsInEnum();
+    }
+}
 
 /// <summary>
 /// Names, CR and VAT numbers are always checked; email, mobile and initial credit limit are checked
@@ -40,7 +82,7 @@
         RuleFor(x => x.CrNumber).Must(SaudiIdentifiers.IsValidCrNumber).WithMessage("CR number must be 10 digits.");
         RuleFor(x => x.VatNumber).Must(SaudiIdentifiers.IsValidVatNumber).WithMessage("VAT number must be 15 digits starting and ending with 3.");
         // Both ends are accepted: 0 and 365 pass, 366 fails.
-        RuleFor(x => x.PaymentTermsDays).InclusiveBetween(0, 365);
+        RuleFor(x => x.PaymentTermsDays).InclusiveBetween(0, PaymentTermsValidator.MaxPaymentTermsDays);
         RuleFor(x => x.Email).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).When(x => !string.IsNullOrEmpty(x.Email));
         RuleFor(x => x.Mobile).Must(SaudiIdentifiers.IsValidMobile).When(x => !string.IsNullOrEmpty(x.Mobile)).WithMessage("Mobile must be +9665XXXXXXXX.");
         RuleFor(x => x.InitialCreditLimit).GreaterThanOrEqualTo(0).When(x => x.InitialCreditLimit is not null);
